When a test here waits for an import, supervised folder, conversion, playback or ripping code that never comes, the failure says too little. Most waits only report that true was expected, the playback ones compare against a status that may never have been reported, and the ripping one ignores every code but success. A timed-out wait should fail with a message that names the awaited code, the time limit and the codes that did arrive, in order. The limit should cover the whole wait, however many other codes arrive meanwhile. Every existing check must stay as strict.

The tests in question follow one pattern: subscribe to an event, collect its codes, start something asynchronous, and block until a particular code turns up or a limit runs out. The collecting is fine while everything works. The trouble is what remains when it does not: the codes that would explain the stall sit in a local list, and in most of these tests the assertion that fails never mentions them.

The import helper shows this plainly. It stores each NotifyImport in a list, sets a ManualResetEvent on Finished and asserts that WaitOne(30000) returned true. Suppose three files are imported and only Begin and one Succeeded arrive. Today the test fails after 30 seconds saying that True was expected and False was found. I want it to say "Finished did not come within 30000 ms; came: Begin,Succeeded", which tells me at once that the import started and stopped after its first file.

The playback tests are worse, because their message can mislead. PlaysNextTrackAtEnd loops on TryTake with a 10000 ms limit until it sees TrackChange, then compares the last value taken with TrackChange. If only Playing arrives, the next TryTake returns false and leaves the default value of the enum in st. The assertion then reports that default as the actual status, although the player may never have reported it. With the new wait the text is "TrackChange did not come within 10000 ms; came: Playing".

The ripping test throws evidence away. Its handler keeps a code only when it is Succeeded, so any other NotifyConvert value is lost before the assertion runs. I want the handler to keep everything and the wait to pick out Succeeded. The condition for passing is unchanged: Succeeded has to come within 10000 ms.

The conversion test already passes string.Join over its codes as the assertion message, so the idea exists here in one place. It has a flaw, though: the list is a plain List that the handler fills without a lock. If the conversion reports from another thread, which is probably the case, joining the list while a code is being appended can throw instead of giving the message. The import helper locks its additions, but the abort test, the supervise helper and the conversion test do not.

I could copy the string.Join message into each assertion and add locks everywhere, but that repeats the same fragile piece in every test and does nothing for the playback loops. One small generic collector, CodeLog, suits the problem better. It has Add for the handlers, ToArray for the checks on the sequence, and WaitFor for the wait. Being generic, it serves NotifyImport, NotifySuperviseProc, NotifyConvert and PlayStatus alike.

WaitFor uses the monitor of the list itself. Add appends and pulses under the lock, and the wait checks whether the code is present before it sleeps. A code that arrives before the call is therefore found immediately, which matters because the work starts before the waiting does. It also means that a limit of 0 succeeds when the code is already there, since presence is tested before time.

The limit needs care. Every code wakes the waiter, so sleeping for the full limit again after each one would let a steady stream of other codes keep a test alive indefinitely. I take the remaining time from a stopwatch on every round and assert that it is above zero. The playback loops today grant their 5000 or 10000 ms anew to each status, so this is slightly stricter there. The first track in PlaysNextTrackAtEnd lasts one second, so 10 seconds for the whole wait leaves plenty of room.

The pause check in PlaysTrack must not become weaker. The present loop skips leading Playing statuses and requires the next one to be Paused. Merely waiting for Paused would accept another status in between. So after the wait I also look up the first status that is not Playing and require it to be Paused. The comment about the first Playing coming early still explains why those are skipped, so it stays.

In the abort test the handler calls AbortAsyncAddItems when Begin arrives. The code is recorded first and the lock is released before the abort is called, so whatever the abort does on other threads cannot block on the collector. The expected sequence Begin, Aborted, Finished is still compared in full.

The import and supervise helpers still return codes.ToArray(), so what they hand back has the same type and meaning. Import keeps its unsubscribing, which prevents a later import on the same collection from adding to an old log. The supervise helper still asserts that its call is accepted before it waits, so a refused call fails right away and does not sit out the 30 seconds.

The timer tick in PlaysTrack carries no code, only the fact that it fired. I leave it on its ManualResetEvent with its 5000 ms limit, because a list of codes would have nothing to tell there.

Since other tests now lean on the collector, it deserves tests of its own, none of which need the library. One pins the failure text: Begin and Succeeded recorded, a 50 ms wait for Finished, and a message ending in "came: Begin,Succeeded". Another pins the empty case, which reads "came: nothing" so that it does not trail off. A third checks a code that is already there with a limit of 0, and then a code added from another thread after a different one.

The last case covers the limit under traffic. A background thread adds Succeeded every 10 ms for up to 500 rounds while the test waits 200 ms for Finished. The wait has to fail while that thread is still running, which gives several seconds of slack on a slow machine. If someone later restarts the full limit on every wake-up, the thread ends first and the test catches it.

@@ -77,19 +77,99 @@
 		// Imports files through AllTracks.AsyncAddItems and waits for Finished; returns the events' codes.
 		public NotifyImport[] Import(params string[] files)
 		{
-			var codes = new System.Collections.Generic.List<NotifyImport>();
-			var done = new System.Threading.ManualResetEvent(false);
-			// Locked because the import raises its events from its own thread; only Finished
-			// releases the wait.
-			ImportEventHandler h = (s, e) => { lock (codes) codes.Add(e.Code); if (e.Code == NotifyImport.Finished) done.Set(); };
+			var codes = new CodeLog<NotifyImport>();
+			ImportEventHandler h = (s, e) => codes.Add(e.Code);
 			TrackCollection tracks = Music.AllTracks;
 			tracks.ImportEvent += h;
 			tracks.AsyncAddItems(files.Length, files, false);
 			// Fails after 30 seconds without Finished instead of hanging.
-			Assert.True(done.WaitOne(30000));
+			codes.WaitFor(NotifyImport.Finished, 30000);
 			// Unsubscribed so later imports on the same collection do not add to this list.
 			tracks.ImportEvent -= h;
 			return codes.ToArray();
+		}
+	}
+
+	// The codes an event reported, in the order they came, and a wait for one of them. Events may
+	// come from other threads, so every access is locked.
+	public class CodeLog<T>
+	{
+		private readonly System.Collections.Generic.List<T> codes = new System.Collections.Generic.List<T>();
+
+		public void Add(T code)
+		{
+			lock (codes) { codes.Add(code); System.Threading.Monitor.PulseAll(codes); }
+		}
+
+		public T[] ToArray() { lock (codes) return codes.ToArray(); }
+
+		/// <summary>
+		/// Returns once the code has come, also when it came before the call. After ms
+		/// milliseconds without it the test fails, and the message lists the codes that did come.
+		/// </summary>
+		public void WaitFor(T code, int ms)
+		{
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			lock (codes)
+			{
+				while (!codes.Contains(code))
+				{
+					// Any code wakes the wait, so each round waits only for the time still left.
+					int left = ms - (int)clock.ElapsedMilliseconds;
+					Assert.True(left > 0, code + " did not come within " + ms + " ms; came: " + (codes.Count == 0 ? "nothing" : string.Join(",", codes)));
+					System.Threading.Monitor.Wait(codes, left);
+				}
+			}
+		}
+	}
+
+	public class CodeLogTests
+	{
+		[Fact]
+		public void TimeoutNamesTheCodesThatCame()
+		{
+			var log = new CodeLog<NotifyImport>();
+			log.Add(NotifyImport.Begin);
+			log.Add(NotifyImport.Succeeded);
+			Exception ex = Assert.ThrowsAny<Exception>(() => log.WaitFor(NotifyImport.Finished, 50));
+			Assert.Contains("Finished did not come within 50 ms; came: Begin,Succeeded", ex.Message);
+		}
+
+		[Fact]
+		public void TimeoutWithoutAnyCode()
+		{
+			var log = new CodeLog<NotifyImport>();
+			Exception ex = Assert.ThrowsAny<Exception>(() => log.WaitFor(NotifyImport.Finished, 50));
+			Assert.Contains("came: nothing", ex.Message);
+		}
+
+		[Fact]
+		public void FindsCodeThatCameBeforeOrDuringTheWait()
+		{
+			var log = new CodeLog<NotifyImport>();
+			log.Add(NotifyImport.Begin);
+			// Already there, so no time is needed.
+			log.WaitFor(NotifyImport.Begin, 0);
+			var t = new System.Threading.Thread(() => { log.Add(NotifyImport.Succeeded); System.Threading.Thread.Sleep(50); log.Add(NotifyImport.Finished); });
+			t.Start();
+			log.WaitFor(NotifyImport.Finished, 30000);
+			t.Join();
+			Assert.Equal(new[] { NotifyImport.Begin, NotifyImport.Succeeded, NotifyImport.Finished }, log.ToArray());
+		}
+
+		[Fact]
+		public void OtherCodesDoNotExtendTheWait()
+		{
+			var log = new CodeLog<NotifyImport>();
+			var stop = new System.Threading.ManualResetEvent(false);
+			// A code every 10 ms for about 5 seconds, far longer than the wait may last.
+			var t = new System.Threading.Thread(() => { for (int i = 0; i < 500 && !stop.WaitOne(10); i++) log.Add(NotifyImport.Succeeded); });
+			t.IsBackground = true;
+			t.Start();
+			Assert.ThrowsAny<Exception>(() => log.WaitFor(NotifyImport.Finished, 200));
+			Assert.True(t.IsAlive);
+			stop.Set();
+			t.Join();
 		}
 	}
 
@@ -156,14 +236,13 @@
 				string f = l.Music.AllTracks[0].FilePath;
 				// Importing a path already in the library gives Failed as the code after Begin.
 				Assert.Equal(NotifyImport.Failed, l.Import(f)[1]);
-				var codes = new System.Collections.Generic.List<NotifyImport>();
-				var done = new System.Threading.ManualResetEvent(false);
+				var codes = new CodeLog<NotifyImport>();
 				TrackCollection tracks = l.Music.AllTracks;
 				// Aborting from inside the Begin handler stops the import before its one file:
 				// Begin, Aborted, Finished.
-				tracks.ImportEvent += (s, e) => { codes.Add(e.Code); if (e.Code == NotifyImport.Begin) tracks.AbortAsyncAddItems(); if (e.Code == NotifyImport.Finished) done.Set(); };
+				tracks.ImportEvent += (s, e) => { codes.Add(e.Code); if (e.Code == NotifyImport.Begin) tracks.AbortAsyncAddItems(); };
 				tracks.AsyncAddItems(1, new[] { Lib.Wav(l.Dir + "music/c", "4.wav", 2000) }, false);
-				Assert.True(done.WaitOne(30000));
+				codes.WaitFor(NotifyImport.Finished, 30000);
 				Assert.Equal(new[] { NotifyImport.Begin, NotifyImport.Aborted, NotifyImport.Finished }, codes.ToArray());
 				l.Music.Reading();
 				// The aborted file was not added, so the count is still 3.
@@ -289,14 +368,13 @@
 		// Runs a supervise-folder call and waits for its thread's Finished.
 		static NotifySuperviseProc[] Supervise(VirtualMusicLibrary m, Func<bool> call)
 		{
-			var codes = new System.Collections.Generic.List<NotifySuperviseProc>();
-			var done = new System.Threading.ManualResetEvent(false);
-			SuperviseProcEventHandler h = (s, e) => { codes.Add(e.Code); if (e.Code == NotifySuperviseProc.Finished) done.Set(); };
+			var codes = new CodeLog<NotifySuperviseProc>();
+			SuperviseProcEventHandler h = (s, e) => codes.Add(e.Code);
 			m.SuperviseFolderEvent += h;
 			// The call returns false when refused; its work continues on a thread that reports
 			// through the event.
 			Assert.True(call());
-			Assert.True(done.WaitOne(30000));
+			codes.WaitFor(NotifySuperviseProc.Finished, 30000);
 			// Finished is sent from the run's thread before it ends, and a next call is refused until it has.
 			((System.Threading.Thread)typeof(VirtualMusicLibrary).GetField("SuperviseProcThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m)).Join();
 			m.SuperviseFolderEvent -= h;
@@ -372,9 +450,8 @@
 			using (Lib l = Filled())
 			{
 				VirtualMusicLibrary m = l.Music;
-				var codes = new System.Collections.Generic.List<NotifyConvert>();
-				var done = new System.Threading.ManualResetEvent(false);
-				m.ConvertedEvent += (s, e) => { codes.Add(e.Code); if (e.Code == NotifyConvert.Finished) done.Set(); };
+				var codes = new CodeLog<NotifyConvert>();
+				m.ConvertedEvent += (s, e) => codes.Add(e.Code);
 				string outDir = l.Dir + "conv";
 				Directory.CreateDirectory(outDir);
 				int tracks, steps;
@@ -383,7 +460,7 @@
 				// 64000; on failure the message shows the collection's last error.
 				Assert.True(disc.Convert(2, new[] { 0, 1 }, Codec.ATRAC3plus, 64000, outDir.Replace('/', '\\'), out tracks, out steps), disc.GetLastError().ToString());
 				Assert.Equal(2, tracks);
-				Assert.True(done.WaitOne(30000), string.Join(",", codes));
+				codes.WaitFor(NotifyConvert.Finished, 30000);
 				// One output file for each converted track.
 				Assert.Equal(2, Directory.GetFiles(outDir).Length);
 			}
@@ -395,11 +472,10 @@
 			using (Lib l = Filled())
 			{
 				VirtualMusicLibrary m = l.Music;
-				var states = new System.Collections.Concurrent.BlockingCollection<PlayStatus>();
+				var states = new CodeLog<PlayStatus>();
 				var tick = new System.Threading.ManualResetEvent(false);
 				m.StatusChangeEvent += (s, e) => states.Add(e.Status);
 				m.PlayTimerEvent += (s, e) => tick.Set();
-				PlayStatus st;
 				TrackCollection disc = (TrackCollection)m.AllDiscs[0].ChildItems;
 				Assert.True(disc.PlayTrack(0));
 				// The first timer tick shows that playback has started; the wait is capped at 5
@@ -407,9 +483,9 @@
 				Assert.True(tick.WaitOne(5000));
 				Assert.Equal(PlayStatus.Playing, disc.Status);
 				Assert.True(disc.Pause());
+				states.WaitFor(PlayStatus.Paused, 5000);
 				// without a message loop the player's events come on another thread: the first Playing may beat PlayTrack recording its track
-				while (states.TryTake(out st, 5000) && st == PlayStatus.Playing) { }
-				Assert.Equal(PlayStatus.Paused, st);
+				Assert.Equal(PlayStatus.Paused, Array.Find(states.ToArray(), x => x != PlayStatus.Playing));
 				Assert.True(disc.Stop());
 				Assert.Equal(PlayStatus.Stopped, disc.Status);
 			}
@@ -425,13 +501,11 @@
 				// 10-second wait below.
 				l.Import(Lib.Wav(l.Dir + "music/a", "1.wav", 1000), Lib.Wav(l.Dir + "music/a", "2.wav", 3000));
 				l.Music.Reading();
-				var states = new System.Collections.Concurrent.BlockingCollection<PlayStatus>();
+				var states = new CodeLog<PlayStatus>();
 				l.Music.StatusChangeEvent += (s, e) => states.Add(e.Status);
 				TrackCollection disc = (TrackCollection)l.Music.AllDiscs[0].ChildItems;
 				Assert.True(disc.PlayTrack(0));
-				PlayStatus st;
-				while (states.TryTake(out st, 10000) && st != PlayStatus.TrackChange) { }
-				Assert.Equal(PlayStatus.TrackChange, st);
+				states.WaitFor(PlayStatus.TrackChange, 10000);
 				// After the TrackChange the album is playing its second track, index 1.
 				Assert.Equal(1, disc.CurrentTrack);
 				Assert.Equal(PlayStatus.Playing, disc.Status);
@@ -659,16 +733,15 @@
 				// A second call for the same disc returns the same album ID instead of creating
 				// another.
 				Assert.Equal(id, cd.Disc.CreateToDatabase(l.Music));
-				var codes = new System.Collections.Concurrent.BlockingCollection<NotifyConvert>();
+				var codes = new CodeLog<NotifyConvert>();
 				CDTrackCollection tracks = cd.Disc.Tracks;
-				tracks.RippingEvent += (s, e) => { if (e.Code == NotifyConvert.Succeeded) codes.Add(e.Code); };
+				tracks.RippingEvent += (s, e) => codes.Add(e.Code);
 				Array ripped;
 				Directory.CreateDirectory(l.Dir + "rip");
 				// Rips track index 1 as PCM at 1411200 bits a second (44100 Hz, 16 bits, 2
 				// channels) into the rip folder and the library.
 				Assert.True(tracks.Ripping(1, new[] { 1 }, Codec.PCM, 1411200, l.Dir + "rip", out ripped, l.Music));
-				NotifyConvert c;
-				Assert.True(codes.TryTake(out c, 10000));
+				codes.WaitFor(NotifyConvert.Succeeded, 10000);
 				// The ripped track, index 1 of the album created above, should now have a file on
 				// disk and an Existance of 1.
 				ObjectItem track = l.Music.AllDiscs.GetItemFromObjectID(id).ChildItems[1];
